When the object being edited has no name, or a name made only of spaces, the metadata dialogs do not say what they are about. The read-only warning, the editor window and the history comment prompt all take their title text from that name as it stands, so the user gets a blank or half-finished title. Every one of these titles should always carry readable text: the best name known for the object, or else the edit command's own caption. Objects that have a name must keep exactly the titles they have today, and the stored metadata and item name must not change.

Three dialogs put an item's name in front of the user, and none of them checks that there is a name. The read-only warning formats name into Resources.MetadataEditor_Warning, the editor gets form.Caption = itemInfo.Name, and the history comment form gets form.Caption = manager.ItemName. If the value is null, empty or only spaces, it goes straight through. Nothing fails, which is why this is easy to miss, but the user then faces a dialog that does not identify its subject, and a refusal to edit or a request for a comment is where that matters most.

The cause is that a name is treated as display text without a decision about what to display when it is missing. That decision belongs in one place, because three separate fallbacks would soon drift apart. I want a small private helper that takes candidate names in order of preference, returns the first one holding more than white space, and ends with Resources.EditMetadataCmd_Caption. That text belongs to this command, so no new resource string is needed. It names the action and not the object, which is less than ideal but honest.

The order of candidates matters in the editor. There, itemInfo.Name is what the title shows today, so it stays first. The local name that the warning uses is probably read from the selection by another route, so it can hold something useful when the item's own name is blank. Take itemInfo.Name as three spaces and name as "Roads": at present the editor's caption is three spaces, and with the fallback it is "Roads". If both are null, the caption is null now and becomes the command's caption.

The warning has only name to go on. With an empty string, the format call today fills its argument with nothing, so whatever surrounds it in the resource text is all that remains. With the fallback, the same call receives the command's caption. I leave the resource text and the message body alone, since only the argument is at fault.

The history prompt needs a bit more thought. It runs in an event handler, where the local name from the edit is out of reach. If it fell back only to the command's caption, the editor could be headed "Roads" while the prompt opened from it is headed with the command. So I keep the title chosen for the editor in a field and offer it as the second candidate after manager.ItemName. The field is assigned right where the editor's caption is set, so the prompt can rely on it once the editor has its title, and each new edit overwrites it.

A tempting shortcut is to repair the name at its source by giving the manager the fallback as its ItemName. I reject that. The item name may well be used for more than titles, and a command caption posing as an object's name could then end up somewhere lasting. The fallback should exist only in the text assigned to dialogs. For the same reason the helper returns a usable name exactly as given and does not trim it: " Roads " still shows as " Roads ", so named objects see no difference.

For the blank test I compare the trimmed length after a null check, which needs nothing newer than the basic string methods and so makes no demand on the framework version. Passing a single null string is safe too: it becomes one null element in the candidate array and is skipped. One neighbouring matter I leave alone is that the manager in the handler comes from FirstOrDefault and could in principle be null; that is a question about the save itself, not about titles.

Tests should pin down the choice of text: a usable first name wins unchanged, a null, empty or all-space first name yields to the second, and no usable name gives the command's caption. By hand, I would open an unnamed item, save it with history on, and check that the prompt carries the same title as the editor. It also has to be checked that the command's caption reads acceptably inside the warning's title.

@@ -57,6 +57,12 @@
         /// </summary>
         private MetadataSynchronizeExtension _synchronizeExtension;
 
+        /// <summary>
+        /// Title given to the editor form by the latest DoExecute. The history comment dialog
+        /// falls back to it, so that both dialogs name an unnamed item in the same way.
+        /// </summary>
+        private string _editorTitle;
+
         #endregion
 
         #region Constructor
@@ -132,7 +138,8 @@
                 if (!MetadataEditCheck.IsMetadataEditable(metadata))
                 {
                     MessageBox.Show(owner, Resources.EditMetadataCommand_ReadOnlyException_Message, 
-                        string.Format(Resources.MetadataEditor_Warning, name), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string.Format(Resources.MetadataEditor_Warning, GetDisplayName(name)),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
@@ -183,7 +190,10 @@
 
                         itemInfo.OverwriteSyncAttribute = true;
 
-                        form.Caption = itemInfo.Name;
+                        // The item's own name comes first, then the name of the selected object.
+                        // Only the title falls back; the item and the manager keep their names.
+                        _editorTitle = GetDisplayName(itemInfo.Name, name);
+                        form.Caption = _editorTitle;
 
                         // Statistics for this run: open time starts tracking, the input count
                         // rises by one, and the item type is recorded.
@@ -229,6 +239,22 @@
         }
 
         /// <summary>
+        /// Picks the text that names an item in a dialog title: the first candidate that holds
+        /// more than white space, exactly as given, or the command's caption when there is none.
+        /// The result is for display only and must not be used as the name of the item.
+        /// </summary>
+        private static string GetDisplayName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate;
+            }
+
+            return Resources.EditMetadataCmd_Caption;
+        }
+
+        /// <summary>
         /// Does nothing unless all four conditions hold: the extension is enabled, history is
         /// enabled, metadata changes are tracked, and the license check passes. Otherwise the save
         /// goes ahead unchanged.
@@ -242,7 +268,8 @@
                     // Uses the first non-null manager among those in the event arguments.
                     MetadataManagerBase manager = e.Managers.FirstOrDefault(x => x != null);
 
-                    form.Caption = manager.ItemName;
+                    // An item without a name is shown under the title of the editor form.
+                    form.Caption = GetDisplayName(manager.ItemName, _editorTitle);
 
                     // The editor form is used as owner only once its window handle exists;
                     // otherwise the comment dialog is shown with no owner.
